An item exception that arrives before its item exists locally is saved without that item and still acknowledged to the central base, so it probably never comes again and stays unlinked. Such a record, whether its main or its second item is missing, should be neither saved nor acknowledged, and the run should return false. After the run, the log should name each missing item once, with the exceptions waiting for it. A record without a main item should wait as well. One that simply has no second item should synchronize normally.

The present code resolves HandleItem and IteHandle by querying Itens with the handle that was sent, and it assigns each reference only when the query finds something. If the item is missing, the record carries on as if nothing had happened. The old comment admits this: a missing local item leaves the current reference, so a new row stays without it.

This matters because the row is then saved and committed, and the comment above Save says that the acknowledgment runs after that commit. The central base therefore learns that the exception has arrived, although the local row is tied to no item. The central base probably stops offering acknowledged records, so the missing link would not be repaired when the item shows up later.

Take a record with HandleWeb 5, Excecao 'Sem sal' and HandleItem.Handle 20, in a local base that has no item 20 and no matching exception row. Today _handleItem is null and the assignment is skipped. A new row with HandleWeb 5 and no HandleItem goes through Save and CommitTransaction, and nothing in that path sets _retorno to false. The summary promises true only for records that were saved and acknowledged, and this record satisfies that wording while being useless.

An exception that exists locally has a subtler variant of the problem. If the central base moves it to an item that is not here yet, the row keeps its old item but receives the new Excecao, Valor and Ativa. The result mixes two states, and it is acknowledged as well. So I want the same rule for new and existing rows: either all references resolve, or nothing of the record is applied.

The decision has to come before any matching or assignment. I resolve both references directly after BeginTransaction, and when one is missing I register the record, roll back, set _retorno to false and continue with the next record. Nothing has been written at that point, so the rollback only closes the transaction. I could do the lookups before BeginTransaction and save that rollback, but today they run inside the transaction, and I prefer to keep it that way rather than rely on how the entity manager treats its session outside one.

Another way would be to throw when an item is missing and let the existing catch handle it. That would give the right result, but it would write one failure message per exception. When a single item is late and has ten exceptions, the log would hold ten messages with the same cause. Waiting for an item is also a different situation from a failed save, and whoever reads the log needs to know which item to bring in.

For that reason I collect the waiting records in a dictionary keyed by the missing item's handle and log one message per key after the loop. For the example above, the key is "20" and its list holds "5 (Sem sal)". If exception 7 with text 'Sem gelo' waits for the same item, the message for item 20 lists both. I use the same Logger.append call with level 90 that failures already use, so the messages should end up in the same place.

The second reference needs more care, because a missing item and an absent reference are different things. An exception that names no second item is not waiting for anything. I treat a reference as given only when the object is not null and its Handle is greater than zero. IteHandle therefore causes a wait only when it is given and the lookup finds nothing.

This also settles the case where IteHandle arrives as null. The present lambda reads item.IteHandle.Handle, which probably ends in a null reference exception when the query is evaluated, so such a record could never synchronize. With the new lines the lookup returns null without querying, the reference does not count as given, and the record goes on to be saved. If IteHandle arrives with Handle 0, the row keeps its current reference, as it does today when no item has handle 0. I do not clear the reference, because whether an empty value means removal is a question for the central side.

The main item has no such optional case, since an item exception without an item makes no sense. If HandleItem is null or has Handle 0, the record waits too, and its key in the log reads "não informado" instead of a number. Today a Handle of 0 would probably produce an unlinked row in the same way as the missing item 20.

A record can lack both items. I register it under each missing item, because both are needed before it can be saved. If both references name the same handle, the same description would appear twice in one list, so the method that registers waiting records checks whether it is already there. Once the early check has passed, _handleItem can no longer be null, so its assignment needs no condition. The assignment of IteHandle keeps its condition for records without a second item.

The visible change for callers is the result. CalbeVoBll stores the value of Executar in result7, and it will now receive false when a record is waiting, where the same data gave true before. That fits the documented meaning, because a waiting record is neither saved nor acknowledged. I should still check what CalbeVoBll does with a false result, since an item that never arrives would make every run return false for as long as the central base keeps sending its exception. I accept that, because the alternative is to hide a broken link. The constructor and the signature of Executar stay as they are.

Rows that earlier runs already saved without an item are not repaired here. They have been acknowledged, so they would probably have to be marked for synchronization again on the central side. Guessing the right item locally would need information that the unlinked row does not hold.

A test should cover the record with HandleWeb 5 and missing item 20: no row is saved, no acknowledgment is sent, Executar returns false, and one message names item 20 with exception 5. A valid record after it in the same list must still be saved and acknowledged. Further cases are a given IteHandle that is missing locally, a null IteHandle that saves normally, two exceptions waiting for one item that share one message, and a second run after the item exists, which links the row and returns true. An existing row whose new item is missing should keep all its old values.

@@ -3,7 +3,9 @@
  * Grupos2Excecoes rows tied to an item through HandleItem. The records arrive as Grupos2Excecoes
  * objects. Each is matched, updated with its item references and values, committed in its own
  * transaction, and then acknowledged with its local handle. Failures are logged per record, turn
- * the result false, and the loop continues.
+ * the result false, and the loop continues. A record whose items do not exist locally yet is
+ * neither saved nor acknowledged; it also turns the result false, and the missing items are
+ * logged together after the loop.
  */
 #region Usings
 using System;
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Returns true only if every fetched record was saved and acknowledged; a null or empty
-        /// list yields true, and a failed fetch throws.
+        /// list yields true, and a failed fetch throws. A record left waiting for an item that does
+        /// not exist locally yields false.
         /// </summary>
         public bool Executar()
         {
@@ -57,6 +60,8 @@
             var _sync = new List<Grupos2Excecoes>();
             if (_ret.Data != null)
                 _sync = JsonConvert.DeserializeObject<List<Grupos2Excecoes>>(_ret.Data.ToString());
+            // Missing item handle -> descriptions of the exceptions that wait for that item.
+            var _pendentes = new Dictionary<string, List<string>>();
             foreach (var item in _sync)
             {
                 string _msgErro = "";
@@ -64,6 +69,25 @@
                 {
                     this._managerBLL.Clear();
                     this._managerBLL.BeginTransaction();
+                    #region Itens referenciados
+                    // Both references are resolved before anything is changed. HandleItem is
+                    // mandatory; IteHandle is only required when the record names one.
+                    var _handleItem = this.ObterItemLocal(item.HandleItem);
+                    var _iteHandle = this.ObterItemLocal(item.IteHandle);
+                    bool _faltaHandleItem = _handleItem == null;
+                    bool _faltaIteHandle = _iteHandle == null && ReferenciaInformada(item.IteHandle);
+                    if (_faltaHandleItem || _faltaIteHandle)
+                    {
+                        if (_faltaHandleItem)
+                            RegistrarPendencia(_pendentes, item.HandleItem, item);
+                        if (_faltaIteHandle)
+                            RegistrarPendencia(_pendentes, item.IteHandle, item);
+                        _retorno = false;
+                        // Nothing was written; the rollback only closes the transaction.
+                        this._managerBLL.RollBackTransaction();
+                        continue;
+                    }
+                    #endregion Itens referenciados
                     #region Excecao
                     // The record is matched by web handle first, then by a case-insensitive match
                     // on the exception text among unlinked rows of the same item, and otherwise
@@ -81,17 +105,14 @@
                             _modelo = new Entity.Grupos2Excecoes();
                     }
                     _modelo.HandleWeb = item.HandleWeb;
-                    // HandleItem and IteHandle both resolve against Itens by the handle sent; a
-                    // missing local item leaves the current reference, so a new row stays without
-                    // it.
-                    var _handleItem = this._managerBLL.Consultar<Itens>(c => c.Handle == item.HandleItem.Handle).FirstOrDefault();
-                    if (_handleItem != null)
-                        _modelo.HandleItem = _handleItem;
+                    // Always found at this point; records without a local item were left waiting.
+                    _modelo.HandleItem = _handleItem;
                     _modelo.Excecao = item.Excecao;
                     _modelo.Valor = item.Valor;
                     _modelo.Ativa = item.Ativa;
                     _modelo.Ordem = item.Ordem;
-                    var _iteHandle = this._managerBLL.Consultar<Itens>(c => c.Handle == item.IteHandle.Handle).FirstOrDefault();
+                    // Null here means that the record names no second item; the current reference
+                    // is then left as it is.
                     if (_iteHandle != null)
                         _modelo.IteHandle = _iteHandle;
                     _modelo.IteQuantidade = item.IteQuantidade;
@@ -99,7 +120,8 @@
                     _modelo.IteValorInformado = item.IteValorInformado;
                     _modelo.UtilizarFichaItemPa = item.UtilizarFichaItemPa;
                     // The acknowledgment below runs only after this commit and reports the handle
-                    // the row holds after Save; in the example above it sends HandleExcecao 5.
+                    // the row holds after Save; in the example above it sends HandleExcecao 5. A
+                    // record left waiting for an item never gets here, so it stays unacknowledged.
                     this._managerBLL.Save(_modelo);
                     this._managerBLL.CommitTransaction();
 
@@ -129,7 +151,48 @@
             }
             #endregion obtem dados
 
+            RelatarPendencias(_pendentes);
             return _retorno;
+        }
+        /// <summary>
+        /// Returns the local item for a reference sent by the central base, or null when the
+        /// reference is empty or the item does not exist locally.
+        /// </summary>
+        private Itens ObterItemLocal(Itens referencia)
+        {
+            if (!ReferenciaInformada(referencia))
+                return null;
+            return this._managerBLL.Consultar<Itens>(c => c.Handle == referencia.Handle).FirstOrDefault();
+        }
+        private static bool ReferenciaInformada(Itens referencia)
+        {
+            return referencia != null && referencia.Handle > 0;
+        }
+        /// <summary>
+        /// Notes that the exception waits for the given item, once per item.
+        /// </summary>
+        private static void RegistrarPendencia(Dictionary<string, List<string>> pendentes, Itens referencia, Grupos2Excecoes excecao)
+        {
+            string _chave = ReferenciaInformada(referencia) ? referencia.Handle.ToString() : "não informado";
+            string _descricao = string.Format("{0} ({1})", excecao.HandleWeb, excecao.Excecao);
+            List<string> _excecoes;
+            if (!pendentes.TryGetValue(_chave, out _excecoes))
+            {
+                _excecoes = new List<string>();
+                pendentes.Add(_chave, _excecoes);
+            }
+            if (!_excecoes.Contains(_descricao))
+                _excecoes.Add(_descricao);
+        }
+        /// <summary>
+        /// Logs one message per missing item, with all the exceptions that wait for it.
+        /// </summary>
+        private static void RelatarPendencias(Dictionary<string, List<string>> pendentes)
+        {
+            foreach (var _pendencia in pendentes)
+            {
+                Logger.append(string.Format("Exceções aguardando item inexistente na base local (ItemExcecao). Item: {0}. Exceções: {1}", _pendencia.Key, string.Join(", ", _pendencia.Value)), 90);
+            }
         }
     }
 }
